A pulse parameter row can only be picked by clicking its narrow radio button; clicking a caption, a section heading or the empty background of the row does nothing. Let clicks on those inert parts pick the row exactly as the radio button does, including telling the owner which row was clicked. Clicks in the value fields and on the preview should stay as they are.

Today the only click that picks a row is the one answered by radioButton_Selected_Click, which calls OnItemClicked with a ParamEditEventArgs carrying this editor. The parameterless constructor runs InitializeComponent and sets proxy to null, and hooks up nothing else. The captions, the headings and the panels behind them therefore have no part in selection, although a user naturally aims at them. The program builds one of these editors per pulse proxy and keeps them together in a collection, so picking among several rows is an ordinary action and a larger target is worth having.

I want one selection path, not two. A new handler could set Checked and then call OnItemClicked itself, but that repeats what the radio button already does and could drift from it later. Calling PerformClick on radioButton_Selected raises the button's own Click event, and its automatic checking sets the flag first, so the existing handler still does the reporting. This relies on that handler being attached to the button's Click and on AutoCheck being left at its default, which is probably so but should be confirmed. PerformClick also does nothing when the button cannot be selected, for example in a disabled row, which is the right answer there.

For the choice of controls I prefer an explicit list to a walk over the child controls. A walk would have to tell captions from composite fields and could reach inside the preview. The list holds panel2, the two pulse panels, the two headings and the nine captions. The value fields stay out, because a click there means editing, and so does the preview, which may have its own use for the mouse. The hookup goes in the parameterless constructor straight after InitializeComponent, when the controls exist; the constructor taking a proxy should chain to it, so both routes get it once.

Take an unselected row and a click on label_PrimaryPeak. At present Checked stays false and OnItemClicked is not called. With the new handler Checked becomes true and OnItemClicked is called once with this editor. Clicking label_Unit in a row that is already checked leaves Checked true and reports again, as a repeated click on the button itself does. When panel_Additional is disabled, Windows passes the mouse to the parent window, so a click there should arrive at panel2 and still pick the row. That is why panel2 belongs in the list even though other controls cover much of it.

One difference from a real click remains: keyboard focus does not move to the radio button, so a field being edited keeps the focus. I accept that, since forcing focus can make a radio button raise a second click. Tests should pin down one report per click on a caption, a heading and a panel background, the editor carried in the event arguments, no report from clicking a numeric field, and the case with the additional panel disabled.

@@ -81,6 +81,7 @@
         public SpguPulseParamEditor()
         {
             InitializeComponent();
+            AttachRowSelection();
             proxy = null;
         }
 
@@ -233,6 +234,34 @@
         private void radioButton_Selected_Click(object sender, EventArgs e)
         {
             this.OnItemClicked(new ParamEditEventArgs(this));
+        }
+
+        /// <summary>
+        /// Lets the captions, headings and panel backgrounds select the row. The value fields and
+        /// the preview are left out, so clicks there keep their own meaning.
+        /// </summary>
+        private void AttachRowSelection()
+        {
+            System.Windows.Forms.Control[] surfaces = new System.Windows.Forms.Control[] {
+                panel2, label_Unit, label_VName, label_Type,
+                panel_Primary, label_Primary,
+                label_PrimaryBase, label_PrimaryPeak, label_PrimaryDelay,
+                label_PrimaryWidth, label_PrimaryLeading, label_PrimaryTrailing,
+                panel_Additional, label_Additional
+            };
+            foreach (System.Windows.Forms.Control surface in surfaces)
+            {
+                surface.Click += new System.EventHandler(this.RowSurface_Click);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the radio button, so the row is checked and reported in the same way as
+        /// when the button itself is clicked.
+        /// </summary>
+        private void RowSurface_Click(object sender, EventArgs e)
+        {
+            radioButton_Selected.PerformClick();
         }
 
         private void TypeProxy_ValueChanged(object sender, EventArgs e)
